A session item can hide information it already has. When the first status record attached to it has an empty or missing status, or an empty host name, the item stops there instead of using its own session's status or the error's client name. An empty mode on the session itself blocks the lookup in the same way. Blank values should count as absent, so the next record in the existing order answers. If no record has a mode, report none rather than an empty text. A flow or error item whose attached status is blank should read as failed, as it does with no status attached.

Three accessors share one weakness: they treat a record that is present but blank as if it had answered. Status returns the first status child's Status whenever that child exists, whatever it contains. Mode and ClientName chain their candidates with ??, which moves on only for null, so an empty string ends the search. The comments beside both chains already describe this, and in Mode the later loops are said to skip empty values, so the method disagrees with itself about what "not found" means.

The status case matters most. Take an item built from an advanced session with Status "Completed" and a first status child whose Status is "". Today Status gives "", and any check that compares the text with a known state fails although the item knows it completed. With the new lines the child is passed over and the result is "Completed". If the child says "Running", that still wins over the advanced session, because a status child with real content keeps its priority.

For the client name, an error item with client "srv01" and a status child whose HostsBackedUp is "" gives "Unknown" now, since the chain stops at the empty string and the length check then replaces it. Under the new lines it gives "srv01". TargetItem passes the parent's ClientName into TargetId when its session object has no client, so a needless "Unknown" probably ends up in a target identifier. Identifiers for such items may therefore change; I still have to check whether anything stored depends on the old value.

I want one definition of "has a value" for Mode and ClientName, so I put it in a small private static helper that returns the first candidate that is neither null nor empty, or null if there is none. The alternative is to repeat a length test per candidate, as ClientName does at its end, but that is how the rule came to be applied after the choice instead of during it. I test for length only and do not trim: whitespace counts as a value today, and nothing here suggests it should not. The order of candidates stays as it is in both methods.

Mode has one visible side effect. If the session's own Mode is "" and no later record has one either, the method returns "" today and will return null, its ordinary answer for no mode. TargetItem uses Parent?.Mode() as the last operand of a ?? chain and already has to live with null when there is no parent, so I accept that. An advanced session with Mode "" and a status child with Mode "Full" gives "" now and "Full" afterwards.

Status needs more care than running everything through the helper. If the child's status is "" and the advanced or plain session's status is null, simply falling through would turn today's "" into null, and a caller that lowercases the result without a check would start throwing. So those two branches return their own status and fall back to whatever the child held. With an empty child the result is still "", and with no child, or a child whose status is null, it is still null. A blank session status is not promoted to a failure.

Flow and error items have no such branch, so a blank child there leads to the existing rule in the summary: a flow's non-empty SubStatus if it has one, otherwise the string form of BackupSession.SessionStatus.Failed. That changes what callers see, because such an item reads "" or null today. It is also exactly what the same item reports with no status child, and an empty child should not say more than a missing one. The summary and the file header need to describe the new priority.

Tests should pin an empty and a null child status over an advanced session with "Completed", a filled child still winning, and an empty child over a null session status giving "". They should also cover an error item with a blank child reading as failed, Mode taking the status child's value past an empty one and returning null when all are blank, and ClientName returning the error's client, or "Unknown" when both names are blank.

@@ -4,8 +4,9 @@
  * advanced session, a flow, or an error with its resolution. Each constructor stores its argument
  * as the item's primary source and also appends it to the matching child collection, so later
  * AddChild calls can attach more records of each kind. Most accessors check the primary sources in
- * a fixed order, usually advanced session first, and return the first one that is set; status
- * children take priority for Status and Mode. NeedProcess, HasFailed and the date-range test
+ * a fixed order, usually advanced session first, and return the first one that is set. In Status,
+ * the first status child outranks them unless its status is blank; Mode and ClientName skip empty
+ * values while they search. NeedProcess, HasFailed and the date-range test
  * combine these accessors to decide whether and how the item is handled.
  */
 using DataProtector.Api.ResponseModels;
@@ -242,13 +243,11 @@
         {
             // Take Mode from this item's own session, advanced session or first
             // status first. If not found, look up the advanced session children,
-            // then the session children.
-            var modeFound =
-                Session?.Mode ??
-                SessionAdv?.Mode ??
-                FirstSessionStatus()?.Mode;
-            // The ?? chain only skips nulls, so an empty Mode on the primary session is returned
-            // as is, while the loops below skip empty values.
+            // then the session children. An empty Mode counts as not found throughout.
+            var modeFound = FirstNonEmpty(
+                Session?.Mode,
+                SessionAdv?.Mode,
+                FirstSessionStatus()?.Mode);
             if (modeFound != null)
             {
                 return modeFound;
@@ -285,18 +284,21 @@
             return Status()?.ToLower()?.CompareTo("failed") == 0 || SessionError != null;
         }
 
+        /// <summary>
+        /// Returns the first value, in the order given, that is neither null nor empty, or null
+        /// when there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            return values.FirstOrDefault(value => value?.Length > 0);
+        }
+
         internal string ClientName()
         {
-            // ?? only skips null: if the first status has an empty HostsBackedUp, the error's
-            // client name is not tried and the result is "Unknown".
-            var nameFound =
-                FirstSessionStatus()?.HostsBackedUp ??
-                SessionError?.ClientName;
-            if (nameFound == null || nameFound.Length == 0)
-            {
-                return "Unknown";
-            }
-            return nameFound;
+            // An empty HostsBackedUp counts as missing, so the error's client name is tried next.
+            return FirstNonEmpty(
+                FirstSessionStatus()?.HostsBackedUp,
+                SessionError?.ClientName) ?? "Unknown";
         }
 
         public bool HasCompleted()
@@ -460,23 +462,25 @@
         }
 
         /// <summary>
-        /// The first status child outranks every primary source. A flow counts only with a
-        /// non-empty SubStatus; when nothing applies, the item reports the string form of
-        /// BackupSession.SessionStatus.Failed.
+        /// The first status child outranks every primary source, unless its status is null or
+        /// empty. A flow counts only with a non-empty SubStatus; when nothing applies, the item
+        /// reports the string form of BackupSession.SessionStatus.Failed.
         /// </summary>
         internal string Status()
         {
-            if (FirstSessionStatus() != null)
-            {
-                return FirstSessionStatus().Status;
-            }
-            if (SessionAdv != null)
-            {
-                return SessionAdv.Status;
+            var childStatus = FirstSessionStatus()?.Status;
+            if (childStatus?.Length > 0)
+            {
+                return childStatus;
+            }
+            // A session without a status keeps the child's empty text, if any, rather than null.
+            if (SessionAdv != null)
+            {
+                return SessionAdv.Status ?? childStatus;
             }
             if (Session != null)
             {
-                return Session.Status;
+                return Session.Status ?? childStatus;
             }
             if (SessionFlow != null)
             {
